When an authorization notification goes wrong in AuthManagerBase, the log says little or nothing. A missing invoke service drops the notification silently. A missing timer service shows up only as a bare null reference. Subscriber exceptions are logged for the completed event alone, and that entry gives neither the subscriber nor a stack trace. We want each of these failures to leave a log entry that says which event or service was involved and, for exceptions, which subscriber failed and with what full exception. Which exceptions propagate, which are swallowed, and who gets notified must stay as they are.

The three queued events all follow the same shape: fetch IInvokeMethodService from ServiceDirectory, then call BeginInvoke on it through a null-conditional, with a loop over _propertyChangedSubscribers inside the queued callback. There are two points where something can go wrong, the lookup and the loop, and the present code reports only one combination of them: an exception in the completed event. Everything else either vanishes or surfaces somewhere far away from its cause.

The lookup case is the quietest. If GetService returns null, the null-conditional skips BeginInvoke and the method returns normally. The header comment confirms this is deliberate, so I am not going to turn it into an exception. But somebody investigating a screen that still says "signed in" has no trace that a status change was raised and went nowhere. CloudAuthManager derives from this class and raises its status changes through it, so a misconfigured service registration silences every queued notification from that manager.

The loop case differs per event. For the status and started events, an exception from a subscriber leaves the queued callback and reaches whatever the invoke service does with it. That is probably a dispatcher-level handler, which has no idea that the call came from an authorization notification. For the completed event the exception is caught here and logged, but only as a fixed prefix plus e.Message. With several subscribers that message does not say which one failed, and there is no exception type, inner exception or stack to work from.

Take three subscribers to the completed event, where the one enumerated second throws an InvalidOperationException with the message "bad state". Today the log line is "OnNewAuthorizationCompleted threw exception: bad state", and the third subscriber is never called. With my change the entry begins "OnNewAuthorizationCompleted threw exception in Sample.SecondView after 1 of 3 subscribers: System.InvalidOperationException: bad state", assuming that is the type name of the subscriber, and the stack trace follows. The third subscriber is still not called and the exception still stops at the same place.

It is tempting to isolate the subscribers from each other, so that one failing handler does not starve the rest, and to swallow exceptions in all three events for symmetry. I reject both. Either one changes who is notified or which exceptions reach the invoke service, and that is a behaviour decision rather than a diagnostic one. So the shared loop logs and then uses a bare throw, which keeps the original stack. The status and started callbacks let the exception go on, as they do now, and the completed callback keeps its own catch, which no longer needs to log because the loop has already done so.

Putting the loop into one private method, NotifySubscribers, is justified because the bookkeeping is the same for all three events: which subscriber is being called, and how many have finished. Writing that out three times invites the messages to drift apart. The event name comes from nameof on the ITokenStatusChanged member, so the text follows a rename, and for the completed event the entry still starts with the same words as before, up to "threw exception".

One edge case deserves care: not every exception in the loop comes from a subscriber. If a handler subscribes another object while it is being notified, the set changes under the enumerator and the next step of the foreach throws. The present catch around the completed loop covers that too, so the new method has to wrap the whole foreach and not only the call. I clear the current subscriber once its handler returns. With two subscribers, the first of which adds a third, the handler returns normally, the enumerator then throws, and the entry reads "in the subscriber loop after 1 of 3 subscribers". Blaming the first handler by type there would be misleading, since it did not throw.

For the missing invoke service I log only when at least one subscriber is registered. With an empty set nothing is lost, and an error entry would be pure noise, for instance in a host that runs without any user interface. With two subscribers and no service, a status change leaves no trace today; under the new code it logs "OnAuthorizedStatusChanged was not raised for 2 subscribers: no IInvokeMethodService is registered." and returns just as before.

The immediate notification on subscription is a separate path. The new subscriber is called directly, before it is added, so an exception there propagates to the subscribing code and the instance never gets added. I log that consequence together with the type and the full exception, then rethrow. The type lookup uses a null-conditional so that a null instance, which already fails with a null reference on the call, does not fail a second time inside the catch and hide the first exception.

The lazy timer getter dereferences t straight after looking it up. If no ITokenTimer is registered, the reader gets a NullReferenceException that mentions neither the service nor the manager. I add an entry with both before the dereference and leave the throw alone. Returning null or skipping the timer would move the failure elsewhere and alter what derived classes see.

I use NuLogger.Error for everything, since that is the call already made here and every case is a real failure. Successful notifications stay unlogged, which also keeps the log short. The token info object is never written out; only the event name, type names, counts and the exception go into the text. Two comments stop being accurate and need to follow: the header, which should say that lost notifications and subscriber exceptions are logged, and the remark about the completed event being the only one that catches.

A test should use a small derived manager with fake services. It should pin down that a throwing subscriber produces one entry with its type and count for each event, that the exception still escapes the queued callback for status and started but not for completed, and that later subscribers remain uncalled. It should also check that a missing invoke service logs only when somebody is subscribed, and that a failing first notification leaves the instance out of the set.

@@ -2,7 +2,8 @@
  * Base for authorization managers that holds a set of status subscribers and a lazily created
  * token timer. Derived classes raise status, started and completed notifications through it.
  * Notifications are queued through the registered invoke service rather than called directly, and
- * nothing is raised when no such service is registered. When the timer fires it calls
+ * nothing is raised when no such service is registered. A notification lost that way is logged if
+ * anyone is subscribed, and so is any exception from a subscriber. When the timer fires it calls
  * OnTokenValidationPeriodExpired, which derived classes override.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 			{
 				if (_timer != null) return _timer;
 				var t= ServiceDirectory.GetService<ITokenTimer>();
+				if (t == null)
+				{
+					// Only names the cause; the call below still throws.
+					NuLogger.Error("No ITokenTimer service is registered: " + GetType().Name + " cannot create its token timer.");
+				}
 				// The timer is created on first use from the registered ITokenTimer factory and
 				// bound to OnTokenValidationPeriodExpired; later calls reuse it.
 				_timer = t.CreateInstance(OnTokenValidationPeriodExpired);
@@ -40,7 +46,15 @@
 		{
 			// A new subscriber is told the current status at once, before it joins the set for
 			// later queued events.
-			instance.OnAuthorizedStatusChanged(IsAuthorized);
+			try
+			{
+				instance.OnAuthorizedStatusChanged(IsAuthorized);
+			}
+			catch (System.Exception e)
+			{
+				NuLogger.Error("Initial OnAuthorizedStatusChanged failed, subscriber " + instance?.GetType().FullName + " was not added: " + e);
+				throw;
+			}
 			_propertyChangedSubscribers.Add(instance);
 		}
 
@@ -61,50 +75,77 @@
 
 		protected void DelayedRaiseAuthorizeStatusChangedEvent(bool isAuthorized)
 		{
-			var invokeService = ServiceDirectory.GetService<IInvokeMethodService>();
+			const string eventName = nameof(ITokenStatusChanged.OnAuthorizedStatusChanged);
+			var invokeService = GetInvokeService(eventName);
 			invokeService?.BeginInvoke(() =>
 			{
-				foreach (var subscriber in _propertyChangedSubscribers)
-				{
-					subscriber.OnAuthorizedStatusChanged(isAuthorized);
-				}
+				NotifySubscribers(eventName, s => s.OnAuthorizedStatusChanged(isAuthorized));
 			},
 			PipesimDispatcherPriority.Normal);
 		}
 
 		protected void DelayAuthorizeStartedEvent()
 		{
-			var invokeService = ServiceDirectory.GetService<IInvokeMethodService>();
+			const string eventName = nameof(ITokenStatusChanged.OnNewAuthorizationStarted);
+			var invokeService = GetInvokeService(eventName);
 			invokeService?.BeginInvoke(() =>
 			{
-				foreach (var subscriber in _propertyChangedSubscribers)
-				{
-					subscriber.OnNewAuthorizationStarted();
-				}
+				NotifySubscribers(eventName, s => s.OnNewAuthorizationStarted());
 			},
 			PipesimDispatcherPriority.Normal);
 		}
 
 		protected void DelayAuthorizeCompletedEvent(ITokenInfo tokenInfo)
 		{
-			var invokeService = ServiceDirectory.GetService<IInvokeMethodService>();
+			const string eventName = nameof(ITokenStatusChanged.OnNewAuthorizationCompleted);
+			var invokeService = GetInvokeService(eventName);
 			invokeService?.BeginInvoke(() =>
 			{
-				// Of the three events, only this one catches subscriber exceptions; a throwing
-				// handler ends the loop for the remaining subscribers and is logged.
+				// Of the three events, only this one swallows subscriber exceptions; the others log
+				// and rethrow. A throwing handler ends the loop for the remaining subscribers.
 				try
 				{
-					foreach (var subscriber in _propertyChangedSubscribers)
-					{
-						subscriber.OnNewAuthorizationCompleted(tokenInfo);
-					}
+					NotifySubscribers(eventName, s => s.OnNewAuthorizationCompleted(tokenInfo));
 				}
-				catch (System.Exception e)
+				catch (System.Exception)
 				{
-					NuLogger.Error("OnNewAuthorizationCompleted threw exception: " + e.Message);
+					// Already logged by NotifySubscribers.
 				}
 			},
 			PipesimDispatcherPriority.Normal);
+		}
+
+		private IInvokeMethodService GetInvokeService(string eventName)
+		{
+			var invokeService = ServiceDirectory.GetService<IInvokeMethodService>();
+			if (invokeService == null && _propertyChangedSubscribers.Count > 0)
+			{
+				NuLogger.Error(eventName + " was not raised for " + _propertyChangedSubscribers.Count + " subscribers: no IInvokeMethodService is registered.");
+			}
+			return invokeService;
+		}
+
+		private void NotifySubscribers(string eventName, System.Action<ITokenStatusChanged> notify)
+		{
+			ITokenStatusChanged current = null;
+			var notified = 0;
+			try
+			{
+				foreach (var subscriber in _propertyChangedSubscribers)
+				{
+					current = subscriber;
+					notify(subscriber);
+					current = null;
+					notified++;
+				}
+			}
+			catch (System.Exception e)
+			{
+				// Without a current subscriber the loop itself failed, e.g. because the set changed.
+				var source = current?.GetType().FullName ?? "the subscriber loop";
+				NuLogger.Error(eventName + " threw exception in " + source + " after " + notified + " of " + _propertyChangedSubscribers.Count + " subscribers: " + e);
+				throw;
+			}
 		}
 
 		protected virtual void OnTokenValidationPeriodExpired()
